The editor tests close dialogs blindly. The Answer helpers start a timer that waits for the next modal dialog, but nothing records whether one appeared. Several checks therefore pass whether or not the dialog came: the refusal message for bad text, the point dialog, the new-item dialog and "Really delete?". A timer whose dialog never shows also keeps polling and could close some later, unrelated dialog.

The tests should be able to assert that each expected dialog was shown and answered, and a dialog that never comes should stop being waited for. Two answers are still untested: No to "Really delete?", and Cancel in the point dialog.

The two Answer helpers do all the dialog handling in these tests. Answer(Action<Form>) remembers the topmost open form, then starts a WinForms timer. On each tick it looks at the topmost form again. When that form is a different, modal one, it disposes the timer and passes the dialog to the callback. Answer(DialogResult) wraps this with a callback that sets DialogResult, which closes the modal form. Both return void, so the caller never learns whether a dialog was met. The timer has no exit except finding a dialog.

This hides real gaps in what the tests claim. The several-targets block says text that is no value "is refused with a message". The only check after that step is kept, which is samples[1].Name == "b" && samples[1].Flag. If the editor quietly ignored the bad text and showed no message, kept would still be true. The timer would then stay alive, waiting for any later modal form.

The collection test has the same gap. "Really delete?" is said to be answered Yes. Yet the only check is the list contents after DeleteSelectedItems, and an editor that deleted without asking would pass. The point dialog in the first test is checked only through sample.Place.X == 3. That says the value arrived, not that it came through a dialog.

The outcome I want is that every Answer can report afterwards whether it found and answered its dialog. Each test that expects a dialog should then assert that it did. Changing both helpers to return a Func<bool> does this. Callers that ignore the result still compile, since a call used as a statement can drop its value.

I prefer a function to a bool out-parameter or a shared field. The answer arrives later, inside a timer tick, so the caller must read it after the modal loop has run. A closure over a local answered flag gives exactly that. A static field would also let one test's leftover timer leak its state into the next.

For the stale timer, Answer(Action<Form>) takes an optional seconds argument, 5 by default. This matches the five seconds that WaitFor already allows. Once that time has passed on a tick with no dialog found, the timer disposes itself. A missing dialog then shows up as a failed assertion on the returned function. It no longer appears later as a dialog closed at the wrong step.

The optional argument leaves Answer(DialogResult) and every lambda call unchanged. The lambda Answer(DialogResult) passes still resolves to the Action<Form> overload, because a lambda cannot convert to DialogResult. I set answered before invoking the callback. The callback is what closes the dialog, and the flag should already be true when the caller resumes after the modal loop returns.

Timing deserves care. NewItem and DeleteSelectedItems show their dialogs modally, and the point's Edit button does the same from inside the form's Shown handler. When those calls return, the modal loop has already pumped the tick that answered the dialog. Reading the function right after the call is therefore reliable, with no waiting. The same holds for the refusal message. It appears when focus leaves the Flag box inside the Shown handler, so refused() can be read right after box("Name").Select().

The first new case is No to "Really delete?". With the list holding "a", "b" and the new item's null name, I select row 0 and answer No. I expect the names to stay "a", "b", null and the editor to keep three rows. It is worth testing because a delete that ignored the answer would pass today's Yes-only test.

The Yes case follows, unchanged except that it now asserts its dialog was asked. Its result, "b" then null, is as before. Row 0 is selected again before that delete, so the No case leaves nothing stale behind.

The second new case is Cancel in the point dialog. After the accepted edit sets Place.X to 3, a second Edit opens the dialog, sets X to 7 and cancels. The test name says Cancel puts the original back for the outer form, and the inner point editor is probably the same kind of form. So X should still read 3 afterwards. That holds whether the editor writes back the restored point or writes nothing, so the check does not depend on how the write-back is done. A new dropped flag joins the final Assert.True, next to written, outside, shownAgain and placed.

Take one example. Today, if the editor accepted "x" for Flag without a message, the only Answer(DialogResult.OK) in the several block would never fire and kept would still be true. The timer would then keep polling, and the block would still pass. With the new lines, refused() is false, so kept is false and Assert.True(kept && set) fails there. Even if that assertion were removed, the timer would stop on its own after five seconds.

A second example is NewItem with no dialog. Today it passes if the item is added. With the new lines, newShown() is false and the test fails on the line right after the call, which names the missing dialog directly.

Nothing else in the file changes meaning. WaitFor, Find and Rows stay as they are. No existing assertion is loosened. The new checks only add conditions, through the answered flags and the two extra cases. Comments stay true: the summaries of both Answer overloads now also say they report whether they answered, and the longer one explains the time limit.

@@ -36,7 +36,7 @@
             ObjectEditorForm form = new ObjectEditorForm(sample, "Sample");
             int changes = 0;
             form.TargetContentsChanged += delegate { changes++; };
-            bool written = false, outside = false, shownAgain = false, placed = false;
+            bool written = false, outside = false, shownAgain = false, placed = false, dropped = false;
             form.Shown += delegate
             {
                 Find<CheckBox>(form).Single().Checked = true;
@@ -53,7 +53,7 @@
                 editor.Target = sample;
                 shownAgain = Find<NumericUpDown>(form).Any(box => box.Value == 5);
                 // The point is edited in a window of its own, and written back.
-                Answer(dialog =>
+                Func<bool> pointEdited = Answer(dialog =>
                 {
                     NumericUpDown x = Find<NumericUpDown>(dialog).First();
                     x.Select();
@@ -61,12 +61,22 @@
                     dialog.DialogResult = DialogResult.OK;
                 });
                 Find<Button>(form).Single(button => button.Text == "Edit").PerformClick();
-                placed = sample.Place.X == 3;
+                placed = pointEdited() && sample.Place.X == 3;
+                // Cancel in the point's window leaves the point as it was.
+                Func<bool> pointDropped = Answer(dialog =>
+                {
+                    NumericUpDown x = Find<NumericUpDown>(dialog).First();
+                    x.Select();
+                    x.Value = 7;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Find<Button>(form).Single(button => button.Text == "Edit").PerformClick();
+                dropped = pointDropped() && sample.Place.X == 3;
                 Find<Button>(form).Single(button => button.Text == "Cancel").PerformClick();
             };
 
             Assert.Equal(DialogResult.Cancel, form.ShowDialog());
-            Assert.True(written && outside && shownAgain && placed);
+            Assert.True(written && outside && shownAgain && placed && dropped);
             Assert.False(sample.Flag);
             Assert.Equal(Point.Empty, sample.Place);
 
@@ -83,9 +93,9 @@
                 box("Flag").Select();
                 box("Flag").Text = "x";
                 box("Flag").Modified = true;
-                Answer(DialogResult.OK);
+                Func<bool> refused = Answer(DialogResult.OK);
                 box("Name").Select();
-                kept = samples[1].Name == "b" && samples[1].Flag;
+                kept = refused() && samples[1].Name == "b" && samples[1].Flag;
                 box("Flag").Text = "True";
                 box("Flag").Modified = true;
                 box("Flag").Select();
@@ -115,15 +125,25 @@
             Assert.Equal(new[] { "a", "b" }, Rows(editor));
 
             // New: the dialog over the new object is accepted.
-            Answer(DialogResult.OK);
+            Func<bool> newShown = Answer(DialogResult.OK);
             editor.NewItem();
+            Assert.True(newShown());
             Assert.Equal(3, list.Count);
             WaitFor(() => editor.Items.Count == 3 && editor.Items[2].Tag == list[2]);
 
+            // Delete: "Really delete?" answered No keeps every item and row.
+            editor.Items[0].Selected = true;
+            Func<bool> keepAsked = Answer(DialogResult.No);
+            editor.DeleteSelectedItems();
+            Assert.True(keepAsked());
+            Assert.Equal(new[] { "a", "b", null }, list.Select(sample => sample.Name));
+            Assert.Equal(3, editor.Items.Count);
+
             // Delete: "Really delete?" is answered Yes.
             editor.Items[0].Selected = true;
-            Answer(DialogResult.Yes);
+            Func<bool> deleteAsked = Answer(DialogResult.Yes);
             editor.DeleteSelectedItems();
+            Assert.True(deleteAsked());
             Assert.Equal(new[] { "b", null }, list.Select(sample => sample.Name));
 
             list.Reverse();
@@ -154,19 +174,24 @@
         }
 
         /// <summary>
-        /// Closes the next modal dialog, as a click on its button would.
-        /// </summary>
-        static void Answer(DialogResult result)
-        {
-            Answer(dialog => dialog.DialogResult = result);
-        }
-
-        /// <summary>
-        /// Hands the next modal dialog to answer once it shows.
-        /// </summary>
-        static void Answer(Action<Form> answer)
+        /// Closes the next modal dialog, as a click on its button would, and tells afterwards
+        /// whether it did.
+        /// </summary>
+        static Func<bool> Answer(DialogResult result)
+        {
+            return Answer(dialog => dialog.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Hands the next modal dialog to answer once it shows, and tells afterwards whether it
+        /// did. A dialog that has not shown within the given seconds is no longer waited for, so
+        /// the answer cannot fall to a later dialog that belongs to another step.
+        /// </summary>
+        static Func<bool> Answer(Action<Form> answer, int seconds = 5)
         {
             Form before = Application.OpenForms[Application.OpenForms.Count - 1];
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            bool answered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Tick += delegate
             {
@@ -174,10 +199,14 @@
                 if (dialog != before && dialog.Modal)
                 {
                     timer.Dispose();
+                    answered = true;
                     answer(dialog);
                 }
+                else if (DateTime.Now > end)
+                    timer.Dispose();
             };
             timer.Start();
+            return () => answered;
         }
 
         /// <summary>
